Some daily task rows and the first ten day-activity award rows are not fixed configuration today. Their liveness points, one completion target and the xyCount award all copy whatever djNum holds when the tables load. Task 50011 tells the player to draw 10 techniques, yet its real target is djNum, so text and requirement can disagree. These rows should always give 10 liveness, require 10 draws and award an xyCount of 10, whatever djNum holds and whenever loading runs. All other values in those rows should stay as they are, and the comments should match.

The two loaders fill dictionaries with what is meant to be fixed configuration, and most numbers in the rows are literals. A group of rows breaks that pattern and reads djNum instead. In the daily tasks it supplies m_livenessNum for nineteen rows and also m_finashTaskNum for 50011. In the day-activity awards it supplies xyCount for keys 1 to 10. The value is copied when the row object is built, so each row keeps whatever djNum happened to be at that moment.

The header comment admits the weakness: djNum must hold its intended value before either method runs, and the rows are not refreshed if it changes later. Nothing in the loaders enforces that. They do not check the member, set it, or complain when it is wrong. A configuration table that is only right under an unwritten ordering rule in some other piece of code is a bug waiting for a change in startup order.

Row 50011 shows the fault most plainly. Its description is 抽取10次功法, which promises ten draws, while its target is djNum. The neighbouring 500xx rows all write their target as a literal equal to the number in the text: 50012 says 3 and stores 3, 50013 says 2 and stores 2, 50015 says 4 and stores 4. Only 50011 can tell the player one number and hold another.

That same row tells me what the number should be. The description is the only place that states it in words, and it says 10. The other uses fit. Liveness in the surrounding rows is 5, with 15 for the thirty-battle task 50010, so 10 is the natural middle step. Award keys from 11 give an xyCount of 20, so 10 for the first ten keys sits sensibly below that. This is inference for the liveness and award fields, but the three readings agree.

Take djNum at 0 when the loaders run, as it would be if it were an integer field that nothing had set yet. Today 50011 is stored with a target of 0 and a liveness of 0, so a progress check of the form "done is at least target" would probably pass before the player draws anything. Award key 1 is stored with lsCount 20000 and xyCount 0. With the literals in place, 50011 holds target 10 and liveness 10, and award key 1 holds lsCount 20000 and xyCount 10.

Take djNum at 25 as the opposite case. Today 50011 asks for 25 draws under a text that says 10, and award key 10 gives an xyCount of 25 while key 11 gives 20, so the award falls as the key rises. Afterwards key 10 gives 10 and key 11 still gives 20. If djNum is already 10 at load time, every row comes out exactly as it does now, which is the outcome I want for a correctly ordered startup.

The liveness total matters as well as the single rows. Nineteen tasks draw their liveness from this one member, so with djNum at 0 they contribute nothing between them, and with 10 they contribute 190. Anything that compares accumulated liveness with a threshold would probably become unreachable or trivial as the member drifts. Fixing only 50011's target would cure the visible contradiction and leave that larger dependence in place, so I treat all the uses together.

One alternative is to assign djNum at the top of each loader. I reject it because the member belongs to the wider model, and other code may read it or set it for its own purpose. Overwriting it from a table loader would trade a hidden input for a hidden side effect. Throwing when the value is not 10 is no better: it would turn a wrong number into a failed startup when the right number is already known.

Another choice is a named constant shared by all the rows. It would work, but it would tie together three things that only happen to be equal: points for a task, a number of draws, and an award amount. Someone tuning the award would then shift the daily tasks too, which is the same coupling in a tidier form. The rows around these write plain numbers, so a literal 10 in each field follows the file's style and lets each row be tuned alone.

I leave 50012's m_awardCount as the text xyCount. It looks odd beside numeric fields, and the comment above it points out that readers see exactly that string. But nothing in the row says what number should stand there, and a reader elsewhere may treat the text specially. That needs checking with whoever consumes the award fields, and it is a separate question from when djNum is read. Only the row's liveness changes.

Several comments become false once the rows are fixed, so they have to move with the values. The header must stop demanding that djNum be ready first, while its advice about loading the pill table and the award table before cross lookups still holds. The note before 40010, the exception for 50011 in the 500xx introduction, the remark on 50005, the one on 50011 itself and the one on award keys 1 to 10 all describe the old source of the number. I also want the 500xx note to ask that target and text be kept equal, since that is the rule that was broken.

For callers the shape is untouched. NewItemService obtains the model through getModel with ConfigModel.NAME and casts it, and that keeps working because no member, key or method signature changes. The difference a reader of the dictionaries can notice is in the affected numbers, and only when djNum was something other than 10 at load time. Any code that deliberately set djNum beforehand to scale these rows would lose that effect. I think that unlikely given the fixed text of 50011, but a search for writes to djNum is worth doing.

That search has a second use. These loaders may have been the main readers of djNum, and if nothing else reads it, the member could be retired later. I do not touch it here, because it is declared in another part of the class and other code may still rely on it. The literals go into fields that neighbouring rows already fill with plain integers, so no conversion or new import is involved.

A test should set djNum to a value such as 0 or 25 before running the loaders on a fresh model, then check that 50011 has target 10 and liveness 10, that 40010 and 50005 give 10 liveness, and that award keys 1 and 10 give an xyCount of 10. It should confirm that unaffected neighbours keep their numbers, for example 40015 at 5, 50010 at 15 and award key 11 at 20. A useful extra check is that any 500xx row with a digit count in its description stores the same count as its target.

@@ -1,9 +1,8 @@
 /*
  * Fills three more of ConfigModel's lookup tables: DailyTaskDic, danyaoDataDic and
  * DayActivityAwardDic. Each method adds fixed rows under integer keys that equal the row's Key,
- * then logs through DebugTest.Print. InitData_DailyTask and InitData_DayActivityAward both read
- * the djNum member, so djNum must hold its intended value before either runs. The value is read
- * once while the rows are built, and these rows are not refreshed if djNum changes later. Several
+ * then logs through DebugTest.Print. Every row is built from literals only, so what it holds does
+ * not depend on other members of the model or on when its method runs. Several
  * DayActivityAward rows name pill ids (cxd and xsd) that InitData_danyaoData also adds as keys, so
  * both tables should be loaded before code looks one up in the other.
  */
@@ -32,46 +31,47 @@
             // Every other row leaves both as empty strings except 50012.
             DailyTaskDic.Add(40008, new DailyTask { Key = 40008, m_targetBuild = 6, m_finashTaskNum = 2,m_des = "招募_次弟子", m_livenessNum = 5, m_awardType = "800001", m_awardCount = "1"});
             DailyTaskDic.Add(40009, new DailyTask { Key = 40009, m_targetBuild = 6, m_finashTaskNum = 1,m_des = "刷新_次弟子招募", m_livenessNum = 5, m_awardType = "", m_awardCount = ""});
-            // From here several rows take m_livenessNum from djNum instead of a literal. Each row
-            // stores the value djNum has at this moment.
-            DailyTaskDic.Add(40010, new DailyTask { Key = 40010, m_targetBuild = 1, m_finashTaskNum = 3,m_des = "完成_次突破", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(40011, new DailyTask { Key = 40011, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "进行_次境界提升", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(40012, new DailyTask { Key = 40012, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "修习_次功体", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(40013, new DailyTask { Key = 40013, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "修习_次法诀", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(40014, new DailyTask { Key = 40014, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "提升_次功体", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
+            // From here several rows give 10 liveness instead of 5. The number is written in each
+            // row, so one task can be tuned without moving the others.
+            DailyTaskDic.Add(40010, new DailyTask { Key = 40010, m_targetBuild = 1, m_finashTaskNum = 3,m_des = "完成_次突破", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(40011, new DailyTask { Key = 40011, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "进行_次境界提升", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(40012, new DailyTask { Key = 40012, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "修习_次功体", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(40013, new DailyTask { Key = 40013, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "修习_次法诀", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(40014, new DailyTask { Key = 40014, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "提升_次功体", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
             DailyTaskDic.Add(40015, new DailyTask { Key = 40015, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "提升_次法决", m_livenessNum = 5, m_awardType = "", m_awardCount = ""});
             DailyTaskDic.Add(40016, new DailyTask { Key = 40016, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "进行_次云游", m_livenessNum = 5, m_awardType = "", m_awardCount = ""});
             DailyTaskDic.Add(40017, new DailyTask { Key = 40017, m_targetBuild = 1, m_finashTaskNum = 1,m_des = "服食过_颗丹药", m_livenessNum = 5, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(40018, new DailyTask { Key = 40018, m_targetBuild = 12, m_finashTaskNum = 1,m_des = "进行_次世界探索", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(40019, new DailyTask { Key = 40019, m_targetBuild = 12, m_finashTaskNum = 2,m_des = "进行_次战斗", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(40021, new DailyTask { Key = 40021, m_targetBuild = 13, m_finashTaskNum = 1,m_des = "进行_次功法抽取", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(40018, new DailyTask { Key = 40018, m_targetBuild = 12, m_finashTaskNum = 1,m_des = "进行_次世界探索", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(40019, new DailyTask { Key = 40019, m_targetBuild = 12, m_finashTaskNum = 2,m_des = "进行_次战斗", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(40021, new DailyTask { Key = 40021, m_targetBuild = 13, m_finashTaskNum = 1,m_des = "进行_次功法抽取", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
             // This row and 40023, 50005, 50013 and 50014 set no m_targetBuild, so it keeps
             // whatever default DailyTask gives it.
             DailyTaskDic.Add(40022, new DailyTask { Key = 40022, m_finashTaskNum = 1,m_des = "进行_次历练", m_livenessNum = 5, m_awardType = "", m_awardCount = ""});
             DailyTaskDic.Add(40023, new DailyTask { Key = 40023, m_finashTaskNum = 1,m_des = "完成_次爬塔", m_livenessNum = 5, m_awardType = "", m_awardCount = ""});
             // The 500xx rows use the same fields as the 400xx rows. Their m_finashTaskNum matches
-            // the number written in m_des, except in 50011, where it comes from djNum.
-            DailyTaskDic.Add(50001, new DailyTask { Key = 50001, m_targetBuild = 13, m_finashTaskNum = 5, m_des = "收集5本功法", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
+            // the number written in m_des. Keep the two equal when a count changes, because the
+            // text is all the player sees of the target.
+            DailyTaskDic.Add(50001, new DailyTask { Key = 50001, m_targetBuild = 13, m_finashTaskNum = 5, m_des = "收集5本功法", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
             DailyTaskDic.Add(50002, new DailyTask { Key = 50002, m_targetBuild = 5, m_finashTaskNum = 5, m_des = "打造5个装备", m_livenessNum = 5, m_awardType = "", m_awardCount = ""});
             DailyTaskDic.Add(50003, new DailyTask { Key = 50003, m_targetBuild = 5, m_finashTaskNum = 2, m_des = "进行2次装备附魔", m_livenessNum = 5, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(50004, new DailyTask { Key = 50004, m_targetBuild = 4, m_finashTaskNum = 3, m_des = "炼制3种不同的丹药", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            // One of the rows with no m_targetBuild. Its m_livenessNum still comes from djNum.
-            DailyTaskDic.Add(50005, new DailyTask { Key = 50005, m_finashTaskNum = 1, m_des = "押注1场PVP比赛", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(50006, new DailyTask { Key = 50006, m_targetBuild = 12, m_finashTaskNum = 2, m_des = "通关2次副本", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(50007, new DailyTask { Key = 50007, m_targetBuild = 12, m_finashTaskNum = 1, m_des = "进行1次护送任务", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(50008, new DailyTask { Key = 50008, m_targetBuild = 10, m_finashTaskNum = 2, m_des = "打开2个宝箱", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(50004, new DailyTask { Key = 50004, m_targetBuild = 4, m_finashTaskNum = 3, m_des = "炼制3种不同的丹药", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            // One of the rows with no m_targetBuild. It gives 10 liveness like the rows around it.
+            DailyTaskDic.Add(50005, new DailyTask { Key = 50005, m_finashTaskNum = 1, m_des = "押注1场PVP比赛", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(50006, new DailyTask { Key = 50006, m_targetBuild = 12, m_finashTaskNum = 2, m_des = "通关2次副本", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(50007, new DailyTask { Key = 50007, m_targetBuild = 12, m_finashTaskNum = 1, m_des = "进行1次护送任务", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(50008, new DailyTask { Key = 50008, m_targetBuild = 10, m_finashTaskNum = 2, m_des = "打开2个宝箱", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
             // The largest completion target in the table is 30, and this is the only row with
             // m_livenessNum 15.
             DailyTaskDic.Add(50010, new DailyTask { Key = 50010, m_targetBuild = 12, m_finashTaskNum = 30, m_des = "进行30场战斗", m_livenessNum = 15, m_awardType = "", m_awardCount = ""});
-            // Both the completion target and m_livenessNum are read from djNum, so this row
-            // changes with djNum's value at load time even though its description names 10.
-            DailyTaskDic.Add(50011, new DailyTask { Key = 50011, m_targetBuild = 13, m_finashTaskNum = djNum, m_des = "抽取10次功法", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
+            // The completion target is the 10 named in the description. m_livenessNum is also 10,
+            // but the two numbers are independent of each other.
+            DailyTaskDic.Add(50011, new DailyTask { Key = 50011, m_targetBuild = 13, m_finashTaskNum = 10, m_des = "抽取10次功法", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
             // m_awardType is "1", and m_awardCount holds the text xyCount rather than digits. Code
             // reading this row sees exactly that string.
-            DailyTaskDic.Add(50012, new DailyTask { Key = 50012, m_targetBuild = 14, m_finashTaskNum = 3, m_des = "进行3次购买", m_livenessNum = djNum, m_awardType = "1", m_awardCount = "xyCount"});
-            DailyTaskDic.Add(50013, new DailyTask { Key = 50013, m_finashTaskNum = 2, m_des = "完成2次主线任务", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(50014, new DailyTask { Key = 50014, m_finashTaskNum = 3, m_des = "完成3次支线任务", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
-            DailyTaskDic.Add(50015, new DailyTask { Key = 50015, m_targetBuild = 12, m_finashTaskNum = 4, m_des = "经历4次奇遇", m_livenessNum = djNum, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(50012, new DailyTask { Key = 50012, m_targetBuild = 14, m_finashTaskNum = 3, m_des = "进行3次购买", m_livenessNum = 10, m_awardType = "1", m_awardCount = "xyCount"});
+            DailyTaskDic.Add(50013, new DailyTask { Key = 50013, m_finashTaskNum = 2, m_des = "完成2次主线任务", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(50014, new DailyTask { Key = 50014, m_finashTaskNum = 3, m_des = "完成3次支线任务", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
+            DailyTaskDic.Add(50015, new DailyTask { Key = 50015, m_targetBuild = 12, m_finashTaskNum = 4, m_des = "经历4次奇遇", m_livenessNum = 10, m_awardType = "", m_awardCount = ""});
             // Logged only after all 35 Adds have returned.
             DebugTest.Print("加载配置DailyTask");
         }
@@ -155,18 +155,18 @@
         /// <summary>加载配置数据</summary>
         public void InitData_DayActivityAward()
         {
-            // Keys 1 to 10 take xyCount from djNum and use xsd 301001. cxd 302001 lasts through
+            // Keys 1 to 10 fix xyCount at 10 and use xsd 301001. cxd 302001 lasts through
             // key 15. hyp 800007 and dyp 800012 last through key 25.
-            DayActivityAwardDic.Add(1, new DayActivityAward { Key = 1, lsCount = 20000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(2, new DayActivityAward { Key = 2, lsCount = 40000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(3, new DayActivityAward { Key = 3, lsCount = 60000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(4, new DayActivityAward { Key = 4, lsCount = 80000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(5, new DayActivityAward { Key = 5, lsCount = 100000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(6, new DayActivityAward { Key = 6, lsCount = 120000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(7, new DayActivityAward { Key = 7, lsCount = 140000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(8, new DayActivityAward { Key = 8, lsCount = 160000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(9, new DayActivityAward { Key = 9, lsCount = 180000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
-            DayActivityAwardDic.Add(10, new DayActivityAward { Key = 10, lsCount = 200000, xyCount = djNum, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(1, new DayActivityAward { Key = 1, lsCount = 20000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(2, new DayActivityAward { Key = 2, lsCount = 40000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(3, new DayActivityAward { Key = 3, lsCount = 60000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(4, new DayActivityAward { Key = 4, lsCount = 80000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(5, new DayActivityAward { Key = 5, lsCount = 100000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(6, new DayActivityAward { Key = 6, lsCount = 120000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(7, new DayActivityAward { Key = 7, lsCount = 140000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(8, new DayActivityAward { Key = 8, lsCount = 160000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(9, new DayActivityAward { Key = 9, lsCount = 180000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
+            DayActivityAwardDic.Add(10, new DayActivityAward { Key = 10, lsCount = 200000, xyCount = 10, cxd = 302001, xsd = 301001 , hyp = 800007 , dyp = 800012 });
             // Keys 11 to 20 fix xyCount at 20 and switch xsd to 301002. cxd stays at 302001 until
             // key 16.
             DayActivityAwardDic.Add(11, new DayActivityAward { Key = 11, lsCount = 220000, xyCount = 20, cxd = 302001, xsd = 301002 , hyp = 800007 , dyp = 800012 });
